The player tests almost always check that an action starts: a walk moves, a crouch shrinks, a wall slows the fall, a ledge holds, E grabs a ladder or opens a door. They rarely check the other side. Nothing confirms that a released key stops the walk, that the crouch ends once a ceiling is gone, or that a lost wall or left ledge restores gravity. Nothing confirms that an action stays off without its trigger, such as W alone at a ladder or no E at a door. Each mechanic should also have its ending and its refusal covered, for both controllers where they share the rule.

The suite drives the controllers with Host.Press, Host.Release and Host.Frame and then reads public state. Reading it test by test, nearly every assertion confirms that something switches on. WalkAndJump checks that D moves the player 2 units and that Space jumps. Crouch checks the short height and halved speed. Wall checks that kasaniesteni is set and gravityValue is -2. Ledge checks the hold. Ladder and DoorAndCrate check what E does. A controller that never stopped walking, never stood back up once a roof vanished, or kept wall gravity after the wall disappeared would pass all of them. That is the gap I want to close. For each mechanic I want a test of its end or of its absence, kept in the file's style: build the scene with Player, Box and Add, settle with Frames, press keys, and assert on the same public fields.

I put each new test after the test whose mechanic it complements, so a reader finds the on and off cases together. I also extend the file's header comment by one sentence saying that most actions now have such a companion. Otherwise the header would undersell what the file covers.

For walking, ReleasingDStopsTheWalk presses D for 10 frames, releases it and runs one frame. Under the header's speed of 4 and 0.02 s frames, that gives 10 × 0.08 = 0.8 in x. I read x after that frame, run 10 more frames and require x unchanged to three places, still facing +x and still grounded. Today nothing pins the release: WalkAndJump releases D and immediately jumps, so drift after release would go unnoticed.

For jumping, NoSecondJumpInTheAir jumps with Space, waits 10 frames and calls prigok while airborne. WalkAndJump already says the speed read after the jump frame is 6.64 − 0.2. Ten more frames of gravity bring it near 6.44 − 2.0 = 4.44, so a refused air jump leaves prigok unable to push it above 6. JumpButtonAndPrigok's check of "greater than 6" is the matching positive. I then press Space once more and expect 4.44 − 0.2 within 0.1. That tolerance is deliberate: the 0.2 per frame in the existing comments is within the tests' tolerances of a slightly weaker pull, so I do not pin gravity more tightly than the file already does.

For crouching, a second test presses S, then D for 25 frames at the crouched speed of 2. That gives 2 × 0.02 × 25 = 1 unit, half of WalkAndJump's 2. After both keys are released it requires sitdown to be false and the height to be back at 2.8. It also requires the centre to have left -0.4. I assert only "not -0.4" there, because no value for the standing centre appears anywhere in the suite, and inventing one would be guessing.

The ceiling test proves that a roof keeps the player crouched, but not that the crouch ever ends. TheCrouchEndsOnceTheCeilingIsGone builds the same krisha box, holds on its return value and moves it to Vector3.up * 50, the same way Ladder moves zona away. After 3 frames it expects height 2.8, speed 4, no sitdown, and a working Space jump above 6. The matching crate case, PuttingTheCrateDownAllowsTheJumpAgain, sets vzylYshik, checks that prigok gives nothing, then clears it and expects prigok to jump at once. That pins that the refusal depends on the flag's current value and does not latch.

For the dash, WalkingWithoutShiftIsNoDash presses D alone for 10 frames. Dash says the same 10 frames with Shift cover 2.4 and walking covers 0.8. So x should be 0.8 within 0.05, brosokvpered off, and rivok 0, since rivok counts dash frames.

For the wall, LeavingTheWallRestoresGravity builds the same stena box, confirms contact after 10 frames, then moves the wall away. After 3 frames kasaniesteni must be null and gravityValue must be below -2. I use "below -2" rather than an exact normal value, for the same reason as the jump tolerance. Space then must not produce a wall jump: upward speed stays negative and x speed stays near 0. The Wall test shows that a wall jump gives about -5.48 in x, so 0 within 0.25 cleanly separates the two cases. The player starts at y 8 and falls slowly for 10 frames, so it is still airborne when Space is pressed.

For the ledge, AfterTheLedgeJumpGravityReturns repeats the hang at 4.7 and confirms gravityValue is 0. It jumps off with Space and, 20 frames later, expects kasanieKrayPlatform null, gravityValue negative, and a height more than 0.1 away from 4.7. I use Mathf.Abs from UnityEngine, which the file already imports. The jump carries the player left at about -3.87, away from the box, so it should not regrab.

For the ladder, WWithoutEDoesNotGrabTheLadder builds lestnica and zona exactly as Ladder does and holds W for 10 frames without E. kasanieObekta must stay null, x must stay at the spawn 0.6 rather than snapping to 1, the body must not turn kinematic, and y must stay below the 1.9 that a real climb exceeds. That last bound is taken from the Ladder test, so it states "no climb" without assuming anything about how W behaves off a ladder.

For the door and crate, WithoutEDoorAndCrateStayAsTheyAre builds the same scene and runs 30 frames, the same 5 + 5 + 20 as DoorAndCrate, with no E. The handle's local y stays at 0, the crate still exists, vzylYshik is false, and the animator state is not podnimaetYshik. The crate check uses the Unity null comparison the existing test already relies on, now negated.

For corners, ACornerMoreThanOneAwayIsForgotten only places the marker on the +x side. TheCornerDistanceCountsOnBothSides repeats it at -0.9, kept, and -1.1, forgotten, on both the main and the mini controller. A one-sided check such as comparing corner.x − player.x to 1 would pass the present test and fail this one.

The mini-game controller gets two things. In MiniGamePlayer I sharpen the crouch with the centre at -0.4 and the restored height of 2.8, mirroring Crouch, and I fix its comment to say so. I leave every existing check in place. A new MiniGamePlayerWalksPastTheLadderWithoutW holds D with no W for 60 frames through the lestnica and zona at x 2. It asserts on every frame that kasanieObekta stays null, and at the end that x is past 2.5. I do not assert an exact distance, because the mini controller's speed is not stated anywhere in the suite.

Everything new except Mathf.Abs calls only what the file already calls, in the same way. That is Player, MiniPlayer, Box with the same argument shapes, Add, Anim, Host, and the public members already read on each controller. For the mini controller I stay with kasanieObekta, ugolpovorota, playerVelocity, transform and its CharacterController. No existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
  * doors, crates and corner markers. Each test builds the floor, tower and player with the shared
  * helpers. It waits a few frames so the controller settles, then presses keys and asserts on
  * velocity, position, controller size and animator flags. Most expected numbers follow from a
- * speed of 4 and frames of 0.02 s.
+ * speed of 4 and frames of 0.02 s. Next to most actions stands a test for its end or for its
+ * absence: the release of a key, the loss of a wall, ledge or ceiling, or the missing key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,46 @@
     }
 
     [Fact]
+    public void ReleasingDStopsTheWalk()
+    {
+        var p = Player();
+        Frames(5);
+        Host.Press(KeyCode.D);
+        // 10 frames at speed 4 move 0.8. Once D is released the player keeps that x, stays
+        // grounded and still faces +x.
+        Frames(10);
+        Host.Release(KeyCode.D);
+        Host.Frame();
+        float x = p.transform.position.x;
+        Assert.Equal(0.8f, x, 0.1f);
+        Frames(10);
+        Assert.Equal(x, p.transform.position.x, 3);
+        Assert.Equal(1, p.transform.right.x, 3);
+        Assert.True(p.groundedPlayer);
+    }
+
+    [Fact]
+    public void NoSecondJumpInTheAir()
+    {
+        var p = Player();
+        Frames(5);
+        Host.Press(KeyCode.Space);
+        Host.Frame();
+        Host.Release(KeyCode.Space);
+        // Ten frames after the jump the upward speed is near 6.44 - 10 × 0.2 = 4.44. Neither
+        // prigok nor another Space may raise it back to jump speed while the player is airborne.
+        Frames(10);
+        Assert.False(p.groundedPlayer);
+        p.prigok();
+        Assert.True(p.playerVelocity.y < 6);
+        Host.Press(KeyCode.Space);
+        Host.Frame();
+        Host.Release(KeyCode.Space);
+        Assert.True(p.playerVelocity.y < 6);
+        Assert.Equal(4.44f - 0.2f, p.playerVelocity.y, 0.1f);
+    }
+
+    [Fact]
     public void JumpButtonAndPrigok()
     {
         var p = Player();
@@ -74,6 +115,28 @@
     }
 
     [Fact]
+    public void CrouchedWalkIsHalfAsFastAndTheReleaseClearsSitdown()
+    {
+        var p = Player();
+        var cc = p.GetComponent<CharacterController>();
+        Frames(5);
+        // At the crouched speed of 2, 25 frames with D move 2 × 0.02 × 25 = 1 unit, half the
+        // distance of WalkAndJump. Releasing S clears sitdown and lifts the centre off -0.4.
+        Host.Press(KeyCode.S);
+        Frames(2);
+        Host.Press(KeyCode.D);
+        Frames(25);
+        Assert.Equal(1, p.transform.position.x, 0.1f);
+        Assert.True(Anim(p).GetBool("sitdown"));
+        Host.Release(KeyCode.D);
+        Host.Release(KeyCode.S);
+        Frames(2);
+        Assert.False(Anim(p).GetBool("sitdown"));
+        Assert.Equal(2.8f, cc.height);
+        Assert.NotEqual(-0.4f, cc.center.y);
+    }
+
+    [Fact]
     public void ACeilingKeepsThePlayerCrouchedAndNoJumpWhileCrouchedOrCarryingACrate()
     {
         var p = Player();
@@ -102,6 +165,44 @@
     }
 
     [Fact]
+    public void TheCrouchEndsOnceTheCeilingIsGone()
+    {
+        var p = Player();
+        Frames(5);
+        Host.Press(KeyCode.S);
+        Frames(2);
+        var roof = Box("krisha", 0.2f, p.transform.position.y + 1.3f, -2.3f);
+        Host.Release(KeyCode.S);
+        Frames(3);
+        Assert.Equal(1.8f, p.GetComponent<CharacterController>().height);
+        // With the roof moved far away the player stands up by itself: full height, full speed,
+        // no sitdown, and Space jumps again.
+        roof.transform.position = Vector3.up * 50;
+        Frames(3);
+        Assert.Equal(2.8f, p.GetComponent<CharacterController>().height);
+        Assert.Equal(4, p.playerSpeed);
+        Assert.False(Anim(p).GetBool("sitdown"));
+        Host.Press(KeyCode.Space);
+        Host.Frame();
+        Assert.True(p.playerVelocity.y > 6);
+    }
+
+    [Fact]
+    public void PuttingTheCrateDownAllowsTheJumpAgain()
+    {
+        var p = Player();
+        Frames(5);
+        // vzylYshik refuses the jump only while it is set. Cleared again, prigok gives the full
+        // jump speed at once.
+        p.vzylYshik = true;
+        p.prigok();
+        Assert.True(p.playerVelocity.y <= 0);
+        p.vzylYshik = false;
+        p.prigok();
+        Assert.True(p.playerVelocity.y > 6);
+    }
+
+    [Fact]
     public void Dash()
     {
         var p = Player();
@@ -115,6 +216,20 @@
         Assert.True(Anim(p).GetBool("brosokvpered"));
         p.konecBroska();
         Assert.False(Anim(p).GetBool("brosokvpered"));
+    }
+
+    [Fact]
+    public void WalkingWithoutShiftIsNoDash()
+    {
+        var p = Player();
+        Frames(5);
+        // D alone for 10 frames covers the walking 0.8, not the 2.4 of a dash. brosokvpered stays
+        // off and rivok counts no dash frames.
+        Host.Press(KeyCode.D);
+        Frames(10);
+        Assert.Equal(0.8f, p.transform.position.x, 0.05f);
+        Assert.False(Anim(p).GetBool("brosokvpered"));
+        Assert.Equal(0, p.rivok);
     }
 
     [Fact]
@@ -159,6 +274,26 @@
     }
 
     [Fact]
+    public void LeavingTheWallRestoresGravity()
+    {
+        // Once the stena box is gone from beside the falling player, kasaniesteni clears and the
+        // slow wall gravity of -2 gives way to the normal, stronger pull.
+        var p = Player(y: 8);
+        var wall = Box("stena", 1, 10, -2.3f, new Vector3(1, 20, 4), tag: "stena");
+        Frames(10);
+        Assert.Equal(wall, p.kasaniesteni);
+        wall.transform.position = Vector3.up * 50;
+        Frames(3);
+        Assert.Null(p.kasaniesteni);
+        Assert.True(p.gravityValue < -2);
+        // Without the wall Space gives no wall jump: the player keeps falling with no push in x.
+        Host.Press(KeyCode.Space);
+        Host.Frame();
+        Assert.True(p.playerVelocity.y < 0);
+        Assert.Equal(0, p.playerVelocity.x, 0.25f);
+    }
+
+    [Fact]
     public void Ledge()
     {
         // Spawned just below a box tagged ugolplatform, the player hangs: the height is held,
@@ -178,6 +313,24 @@
         Host.Frame();
         Assert.Equal(-3.87f, p.playerVelocity.x, 0.25f);
         Assert.Null(p.kasanieKrayPlatform);
+    }
+
+    [Fact]
+    public void AfterTheLedgeJumpGravityReturns()
+    {
+        // Jumping back off the ugolplatform box gives gravity back: gravityValue is no longer 0
+        // and the player leaves the held height of 4.7 within 20 frames.
+        var p = Player(y: 4.7f);
+        Box("kray", 1, 5, -2.3f, tag: "ugolplatform");
+        Frames(5);
+        Assert.Equal(0, p.gravityValue);
+        Host.Press(KeyCode.Space);
+        Host.Frame();
+        Host.Release(KeyCode.Space);
+        Frames(20);
+        Assert.Null(p.kasanieKrayPlatform);
+        Assert.True(p.gravityValue < 0);
+        Assert.True(Mathf.Abs(p.transform.position.y - 4.7f) > 0.1f);
     }
 
     [Fact]
@@ -220,6 +373,24 @@
     }
 
     [Fact]
+    public void WWithoutEDoesNotGrabTheLadder()
+    {
+        // Inside zona and beside lestnica, W alone is not enough: kasanieObekta stays null, x
+        // stays at the spawn of 0.6 with no snap to 1, the body is not kinematic, and the player
+        // stays below the 1.9 that a real climb passes.
+        var p = Player(x: 0.6f);
+        Box("lestnica", 1, 2, -2.3f, new Vector3(1, 4, 1), true);
+        Box("zona", 1, 2, -2.3f, trigger: true);
+        Frames(5);
+        Host.Press(KeyCode.W);
+        Frames(10);
+        Assert.Null(p.kasanieObekta);
+        Assert.Equal(0.6f, p.transform.position.x, 0.01f);
+        Assert.False(p.rigib.isKinematic);
+        Assert.True(p.transform.position.y < 1.9f);
+    }
+
+    [Fact]
     public void LeavingTheLadderBoostsUp()
     {
         var p = Player(x: 1);
@@ -255,6 +426,22 @@
     }
 
     [Fact]
+    public void WithoutEDoorAndCrateStayAsTheyAre()
+    {
+        var p = Player();
+        var handle = new GameObject("ruchka");
+        Add<dverscript>(Box("dver", 0, 1, -2.3f, trigger: true), d => d.dversruchkoi = handle);
+        var crate = Box("yshik", 0.5f, 0.5f, -2.3f, trigger: true);
+        // Standing at the door and crate for 30 frames without E leaves the handle at a local y
+        // of 0, keeps the crate, leaves vzylYshik unset and never plays podnimaetYshik.
+        Frames(30);
+        Assert.Equal(0, handle.transform.localEulerAngles.y, 2);
+        Assert.True(crate != null);
+        Assert.False(p.vzylYshik);
+        Assert.NotEqual("podnimaetYshik", Anim(p).state);
+    }
+
+    [Fact]
     public void CornerMarker()
     {
         var p = Player();
@@ -300,18 +487,42 @@
     }
 
     [Fact]
+    public void TheCornerDistanceCountsOnBothSides()
+    {
+        var p = Player();
+        var mini = MiniPlayer();
+        mini.name = "mini";
+        Frames(3);
+        var corner = new GameObject("ugolPovorota");
+        // The limit of 1 holds behind the player as well: a corner 0.9 away in -x is kept and one
+        // 1.1 away in -x is forgotten, again by both controllers.
+        corner.transform.position = new Vector3(-0.9f, 1, 0);
+        p.ugolpovorota = mini.ugolpovorota = corner;
+        Host.Frame();
+        Assert.Equal(corner, p.ugolpovorota);
+        Assert.Equal(corner, mini.ugolpovorota);
+        corner.transform.position = new Vector3(-1.1f, 1, 0);
+        Host.Frame();
+        Assert.Null(p.ugolpovorota);
+        Assert.Null(mini.ugolpovorota);
+    }
+
+    [Fact]
     public void MiniGamePlayer()
     {
         var p = MiniPlayer();
         var ladder = Box("lestnica", 2, 1.5f, -2.3f, new Vector3(1, 3, 1), true);
         var zone = Box("zona", 2, 1.5f, -2.3f, trigger: true);
         Frames(5);
-        // The mini-game controller crouches and jumps like the main one.
+        // The mini-game controller crouches to 1.8 with its centre at -0.4, stands back up to 2.8
+        // and jumps like the main one.
         Host.Press(KeyCode.S);
         Frames(2);
         Assert.Equal(1.8f, p.GetComponent<CharacterController>().height);
+        Assert.Equal(-0.4f, p.GetComponent<CharacterController>().center.y);
         Host.Release(KeyCode.S);
         Frames(2);
+        Assert.Equal(2.8f, p.GetComponent<CharacterController>().height);
         Host.Press(KeyCode.Space);
         Host.Frame();
         Host.Release(KeyCode.Space);
@@ -331,4 +542,22 @@
         for (int i = 0; i < 100 && p.kasanieObekta != null; i++) Host.Frame();
         Assert.Equal(5.48f - 0.2f, p.playerVelocity.y, 0.05f);
     }
+
+    [Fact]
+    public void MiniGamePlayerWalksPastTheLadderWithoutW()
+    {
+        // Without W the mini-game controller walks through the lestnica trigger: 60 frames of D
+        // carry it past the ladder at x 2, and kasanieObekta is never set on the way.
+        var p = MiniPlayer();
+        Box("lestnica", 2, 1.5f, -2.3f, new Vector3(1, 3, 1), true);
+        Box("zona", 2, 1.5f, -2.3f, trigger: true);
+        Frames(5);
+        Host.Press(KeyCode.D);
+        for (int i = 0; i < 60; i++)
+        {
+            Host.Frame();
+            Assert.Null(p.kasanieObekta);
+        }
+        Assert.True(p.transform.position.x > 2.5f);
+    }
 }
